The attachment repository can add, read and update attachment records, but nothing can remove one or retire it. An attachment added by mistake stays attached to its parent forever. The Attachment table already carries CanDelete and IsActive columns, yet no code ever honours or changes them.

Callers need three things. They need to delete a single attachment, and to clear all removable attachments of a parent when that parent goes away. They also need to mark an attachment active or inactive. Protected rows must survive deletion, and the database and in-memory table must stay in step.

Today the repository has one write path that creates a record, `AddAttachment`, and one that changes it, `UpdateAttachment`. Both follow the same pattern. They build a SQL string, run it through `MasterRepository`, and then copy the same change into `_masterTable` so that reads served from memory or from `AuxView` agree with the database. No method removes a row, and none touches `IsActive`. `AddAttachmentInMemoryRecord` writes `CanDelete` and `IsActive` as true and nothing reads or changes them afterwards. The schema in `GetTableCreateSQL` gives both columns a default of 1 and makes them NOT NULL, so the design plainly meant them to be used. This class is simply where the operations were never written.

I want three public operations that follow the existing pattern. The first deletes one attachment by id. The second deletes the attachments of a parent. The third switches the active flag. Each runs its statement through `MasterRepository.ExecuteScalar`, the same call `UpdateAttachment` already uses for a statement that returns nothing useful, and then mirrors the change in memory.

For the single delete, I look the row up with `GetItemRowById` first, as `GetAttachmentById` does. If the row is missing, or its `CanDelete` flag is false, the method returns false and sends no SQL at all. That keeps a protected or unknown id from ever reaching the database, and it gives the caller a plain answer. Throwing would be harsher than anything else in this class does. Only when the row is present and deletable does it issue `DELETE FROM <table> WHERE ObjectId=<oid>`, remove the row from `_masterTable`, and return true.

Reading `CanDelete` needs care. The in-memory add path stores a .NET `bool`. Rows loaded from SQLite may come back as a boolean or as an integer 0/1, depending on how the base class probably fills the table, and I have not checked that. A small private helper therefore uses `Convert.ToBoolean`, which accepts both. It treats `DBNull` as deletable, because the column's database default is 1. Putting the rule in one place means the single delete and the parent-wide delete cannot drift apart.

For the in-memory removal I use `_masterTable.Rows.Remove` rather than `Delete` followed by `AcceptChanges`. `UpdateAttachmentInMemoryRecord` already calls `AcceptChanges`, and its comment warns that this commits every pending change in the table. I do not want a delete to add that side effect again. `Rows.Remove` takes the row out at once and leaves the state of other rows alone.

The parent-wide delete is where the code itself suggests a wrong shortcut. `GetAttachmentsByParentId` already filters `AuxView` by parent, so iterating that view looks tempting. But `AuxView` is shared and its filter belongs to whoever set it last. Removing rows from the table while walking a view over it would also change the view under the loop. Instead I take a snapshot with `_masterTable.Select("ParentId=" + pid)`. That returns an array, so removals during the second pass cannot disturb iteration, and the shared filter is left untouched.

I run one SQL statement for the parent rather than one per row: `DELETE FROM <table> WHERE ParentId=<pid> AND CanDelete<>0`. The condition mirrors the in-memory rule, so the database and the table lose the same rows. If the snapshot holds no deletable rows, the method returns 0 without running any SQL. Otherwise it removes each deletable row from memory and returns how many it removed. The count comes from the in-memory rows, which is what callers can check against `GetAttachmentCountByParentId` afterwards.

A concrete case: parent 7 has three attachments, and one of them has `CanDelete` set to false. Under the present code there is no way to drop any of them. Under the new code, `DeleteAttachmentsByParentId(7)` issues one delete and returns 2. If `AuxView` is a view over `_masterTable`, as it probably is, `GetAttachmentCountByParentId(7)` then gives 1. A following `DeleteAttachment` on the protected row's id returns false, and that row remains in both places. A call with an id that has no row returns false too.

For the active flag, `SetAttachmentActive(oid, active)` checks that the row exists and returns false if it does not. Otherwise it runs `UPDATE <table> SET IsActive=1` (or `0`) `WHERE ObjectId=<oid>` and sets `IsActive` on the in-memory row to the given bool. Unlike `UpdateAttachment`, it deliberately leaves `CreateDate` alone. Deactivating an attachment is not an edit of its content, and resetting its date would be misleading. It also does not call `AcceptChanges`, matching the add path rather than the update path.

I am not changing what the read methods return. `GetAttachmentsByParentId` and `GetAttachmentCountByParentId` keep counting inactive rows as they do today. Hiding inactive attachments there would change results for every current caller, and that is a separate decision. For now, callers that care can read `IsActive` through `Attachment` or the row.

Deleting an attachment record does not delete the file named by `AttachmentPath`. The repository only stores records and has never touched the file system. I say so in the method's comment so that nobody assumes otherwise. Deleting the parent record itself is also outside this class. The parent-wide method is what a parent repository or UI can call just before that happens.

The header comment describes the class as storing records and running each write through `MasterRepository` before updating memory. That stays true, but it now also removes records and keeps protected rows, so I extend it to mention deletions, the `CanDelete` rule, and that the parent-wide delete does not go through the shared view. Existing method names and signatures stay unchanged. The new methods use the same string-building and `ExecuteScalar` style as `UpdateAttachment`, and integers and bools are the only values spliced into them.

Tests should pin down several things. A deletable row disappears from both `_masterTable` and the database, and the method returns true. A row with `CanDelete` false survives both the single delete and the parent-wide delete. An unknown id returns false and issues no SQL. The parent-wide delete returns the right count and leaves other parents' rows in place. A parent whose rows are all protected returns 0. After `SetAttachmentActive(oid, false)`, `IsActive` reads false in memory and 0 in the table, and `CreateDate` is unchanged. It is also worth checking that a pending added row elsewhere in the table keeps its row state across a delete, since that is the reason for avoiding `AcceptChanges`.

One edge case remains: rows added through `AddAttachment` but not yet accepted. `Rows.Remove` handles rows in the Added state fine, and because the insert has already run against the database, the SQL delete finds the row there too. Rows whose `CanDelete` comes back from the loader as an integer are handled by the conversion helper. A string representation would not be, but the column type makes that unlikely.

@@ -3,6 +3,9 @@
  * inherited from DBRepositoryBase in step with it. Each write runs its SQL through
  * MasterRepository first and then applies the same change to the in-memory row. Reads use only the
  * in-memory table or the shared AuxView.
+ * Records can also be deleted, one by one or per parent, and switched active or inactive. Rows whose
+ * CanDelete flag is cleared are never deleted, and per-parent deletes work on a snapshot of the
+ * in-memory table rather than on AuxView, whose filter is shared.
  */
 using System;
 using System.Data;
@@ -41,6 +44,52 @@
             return id;
         }
 
+        public bool DeleteAttachment(long oid)
+        {
+            // Removes a single attachment record. Rows whose CanDelete flag is cleared, and ids that
+            // are not in the in-memory table, are left alone and give false without any SQL. The
+            // file named by AttachmentPath is not touched.
+            DataRow row = GetItemRowById(oid);
+            if (row == null || !IsDeletable(row))
+            {
+                return false;
+            }
+            string deleteQry = "DELETE FROM " + _masterTable.TableName + " WHERE ObjectId=" + oid;
+            MasterRepository.ExecuteScalar(deleteQry);
+            RemoveAttachmentInMemoryRecord(row);
+            return true;
+        }
+
+        public int DeleteAttachmentsByParentId(long pid)
+        {
+            // Removes every deletable attachment of one parent and returns how many went. The rows
+            // come from a snapshot of the table rather than AuxView, whose filter is shared and
+            // would also shift under the removals.
+            DataRow[] rows = _masterTable.Select("ParentId=" + pid.ToString());
+            int removed = 0;
+            foreach (DataRow row in rows)
+            {
+                if (IsDeletable(row))
+                {
+                    removed++;
+                }
+            }
+            if (removed == 0)
+            {
+                return 0;
+            }
+            string deleteQry = "DELETE FROM " + _masterTable.TableName + " WHERE ParentId=" + pid.ToString() + " AND CanDelete<>0";
+            MasterRepository.ExecuteScalar(deleteQry);
+            foreach (DataRow row in rows)
+            {
+                if (IsDeletable(row))
+                {
+                    RemoveAttachmentInMemoryRecord(row);
+                }
+            }
+            return removed;
+        }
+
         public Attachment GetAttachmentById(long oid)
         {
             Attachment t = null;
@@ -67,6 +116,20 @@
             return AuxView.Count;
         }
 
+        public bool SetAttachmentActive(long oid, bool active)
+        {
+            // Switches the IsActive flag only; unlike UpdateAttachment it leaves CreateDate as it is.
+            // An id that is not in the in-memory table gives false without any SQL.
+            if (GetItemRowById(oid) == null)
+            {
+                return false;
+            }
+            string updateQry = "UPDATE " + _masterTable.TableName + " SET IsActive=" + (active ? "1" : "0") + " WHERE ObjectId=" + oid;
+            MasterRepository.ExecuteScalar(updateQry);
+            SetAttachmentActiveInMemoryRecord(oid, active);
+            return true;
+        }
+
         public void UpdateAttachment(long oid, string title, string path)
         {
             // Also resets CreateDate to today, both in the database and in memory.
@@ -85,6 +148,14 @@
             // Doubles apostrophes so the text fits inside a single-quoted SQL literal, e.g. it's
             // becomes it''s; null stays null, which concatenation turns into an empty literal.
             return s == null ? null : s.Replace("'", "''");
+        }
+
+        private static bool IsDeletable(DataRow row)
+        {
+            // The column is NOT NULL with a default of 1 in the table, so a missing value counts as
+            // deletable; Convert copes with both bool and integer storage.
+            object flag = row["CanDelete"];
+            return flag == DBNull.Value || Convert.ToBoolean(flag);
         }
 
         private void AddAttachmentInMemoryRecord(long id, long pid, string title, string attpath, DateTime cdate)
@@ -100,6 +171,13 @@
             _masterTable.Rows.Add(dr);
         }
 
+        private void RemoveAttachmentInMemoryRecord(DataRow dr)
+        {
+            // Rows.Remove takes the row out at once without AcceptChanges, so other pending changes
+            // in the table keep their state.
+            _masterTable.Rows.Remove(dr);
+        }
+
         private void UpdateAttachmentInMemoryRecord(long id, string title, string path)
         {
             DataRow dr = GetItemRowById(id);
@@ -114,6 +192,15 @@
             }
         }
 
+        private void SetAttachmentActiveInMemoryRecord(long id, bool active)
+        {
+            DataRow dr = GetItemRowById(id);
+            if (dr != null)
+            {
+                dr["IsActive"] = active;
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Virtual Methods
